Reward lookups and random shape picks are called for every hexagon drawn or spawned, yet each call first copies its whole table into a new list. That allocation is wasted on every call. These paths should read the stored tables directly and return exactly what they return today.

GetRewardById and GetRewardByValue both call GetAllRewardDefs, which runs ToList on _rewardDefs, and then run Find over that copy. The existing comment already says it: every lookup costs a full copy plus a scan. GetRandomShape does the same through GetAllBuildShapeDefs before it feeds each row's weight and id into a fresh IntWeightGroupRandom. The view factory resolves a reward texture by id for each cell it builds, and probably asks for a random shape for each piece it spawns. So these copies land in per-frame or per-spawn code and produce garbage with no benefit. The copy exists only to reach List.Find, or in GetRandomShape a plain foreach. Nobody keeps the list or changes it.

I am replacing the copy-and-Find with a plain foreach over the stored IList. The lookup methods return on the first match, then log the same error text and return null. GetRandomShape iterates _buildShapeDefs directly. I am leaving the GetAll methods alone, because other callers such as the wheel view rely on getting a separate list they can hold. I am also not adding a dictionary index or a cached picker. That would change behaviour on duplicate ids and on re-Initialize, and the scan itself is cheap.

The semantics stay the same. Rows are visited in file order and the first matching row wins, which is what Find did. A missing id or value still produces the same Debug.LogErrorFormat message and null. The picker still receives every row's weight and id in the same order. One small difference: calling these before Initialize used to throw ArgumentNullException from ToList and now throws NullReferenceException from the foreach. Both are failures of unsupported use. A test should pin down that duplicate ids or values still return the earliest row, and that a missing id still returns null.

Take a reward table with ids 1, 2 and 3. Today GetRewardById(2) allocates a three-element list and returns row 2. With the new lines it returns the same row 2 object with no allocation. GetRewardById(9) logs "rewards表中不存在该id为9的数据" and returns null in both versions.

@@ -289,24 +289,26 @@
 	/// <returns>The reward by identifier.</returns>
 	/// <param name="id">Identifier.</param>
 	public RewardDef GetRewardById(int id){
-		// Copies the whole table on every call before a linear search, so each lookup costs a copy
-		// plus a scan.
-		RewardDef rewardDef = GetAllRewardDefs ().Find (p => p.id == id);
-		if(rewardDef == null){
-			Debug.LogErrorFormat ("rewards表中不存在该id为{0}的数据", id);
-			return null;
-		}
-		return rewardDef;
+		// Scans the stored table in place, in file order, without copying it first; views resolve
+		// a reward for every cell they build, so a copy per lookup is wasted allocation.
+		foreach (var rewardDef in _rewardDefs) {
+			if (rewardDef.id == id) {
+				return rewardDef;
+			}
+		}
+		Debug.LogErrorFormat ("rewards表中不存在该id为{0}的数据", id);
+		return null;
 	}
 
 	public RewardDef GetRewardByValue(int value){
 		// Matches on the value field rather than id, and repeated values return the earliest row.
-		RewardDef rewardDef = GetAllRewardDefs ().Find (p => p.value == value);
-		if(rewardDef == null){
-			Debug.LogErrorFormat ("rewards表中不存在该value为{0}的数据",value);
-			return null;
-		}
-		return rewardDef;
+		foreach (var rewardDef in _rewardDefs) {
+			if (rewardDef.value == value) {
+				return rewardDef;
+			}
+		}
+		Debug.LogErrorFormat ("rewards表中不存在该value为{0}的数据",value);
+		return null;
 	}
 
 	#endregion
@@ -372,10 +374,10 @@
     public int GetRandomShape()
     {
         // A new picker is built on each call from every shape row's weight and row id, so the
-        // result is a row id, not the row's shapeId.
-        List<BuildShapeDef> buildShapeDefs = GetAllBuildShapeDefs();
+        // result is a row id, not the row's shapeId. The stored table is read directly rather
+        // than copied, since this runs for every shape spawned.
         IntWeightGroupRandom<int> rgs = new IntWeightGroupRandom<int>();
-        foreach (var buildShapeDef in buildShapeDefs)
+        foreach (var buildShapeDef in _buildShapeDefs)
         {
             rgs.AddItem(buildShapeDef.weight, buildShapeDef.id);
         }
